When the extended enemy frame table is wrong, the failure says little or arrives elsewhere. A frame without a name gives a bare lookup error. A run whose ends are swapped fails over a count, or silently holds nothing if the ends are neighbours. A frame listed twice, or a name shared by two frames, passes here and only breaks callers that key on them. Each mistake should fail while the table is built, with a message naming the frames and, for a repeat, both runs. Asking for a family without frames should list those that have some. A correct table must give the same frames in the same order.

Everything in this class hangs on one table written by hand, and the people who trip over its errors are the ones who have just changed it. So I look at each mistake such a person can make and ask what the present lines tell them. In most cases the answer is very little, and in a few cases nothing at all.

The first mistake is a frame that has no name. Named is an expression that indexes EnemyFrameNameDefinitions.Names and lets whatever the lookup throws escape. For Frames this happens during type initialization, so the reader gets a TypeInitializationException wrapped around a KeyNotFoundException. At best that inner text repeats the key, and it does not say that an extended frame is in a run without an entry among the names. The fix is one missing line in another table, and the message ought to point there.

The second mistake is a run with its ends the wrong way round. Run computes its length as last minus first plus one and hands it to Enumerable.Range. Suppose the first frame has the value 40 and the last 36. The count is minus 3, and Range throws an ArgumentOutOfRangeException about a parameter called count, which the author of the table never wrote. Now suppose the last is 39. The count is exactly 0, Range is content, and the run is an empty array. Nothing fails here, and the frames are simply missing from Frames.

That second case is the one I care about most, because FramesOf then hides it too. Its own comment says that a family whose matching runs hold no frames yields an empty sequence rather than throwing. A family can therefore be present in the table, have nothing in it, and look healthy to whoever asks.

The third mistake is overlap. Frames flattens the runs and names each frame, with no look at whether a frame has already been seen. I know that callers build dictionaries from Frames, keyed by the frame id in one place and by the name in others. A repeated frame therefore surfaces as a duplicate key in code that has no idea which two runs collided. The same goes for two different frames that are given one name.

All of these belong to the moment the table is built, so that is where I put the checks. Frames is now initialized from NameEveryFrame, which walks the runs by position, remembers which run first held each frame, and names the frames as it goes. I considered leaving the query as it is and adding a separate validation pass, but then the table would be walked twice and the check could drift from what Frames really contains. One walk that both checks and produces the result cannot disagree with itself.

For a repeat, the family alone is not enough to find the spot. The comments in FramesOf say that GoldenTorizo has several runs with other families between them, so a message naming GoldenTorizo twice would leave the reader counting. I therefore give the position of each run, from zero, next to its family. If a frame stands in run 3 and again in run 7, the present lines return both copies, while the new ones throw an InvalidOperationException that names the frame, run 3, run 7 and the family of each. A frame repeated inside a single run is caught as well, with the same position shown twice.

The shared name is checked after all frames are named, by grouping on Name and taking the first group with more than one member. The message lists every frame in that group, because the reader has to decide which of them should be renamed. By then the ids are known to be distinct, so a group of two always means two different frames and never one frame counted twice.

In Named I keep the indexer and catch KeyNotFoundException around it, then throw the same type with a fuller message and the original as its inner exception. Keeping the type means that anything catching it today still does. The message carries the numeric value beside the enum name, which matters if a run ever crosses a value the enum does not declare, since such a value prints only as digits. The signature has to stay as it is, because Named also serves FramesOf as a method group.

In Run the guard is simply last below first, which covers both the negative count and the count of zero. It stays an ArgumentOutOfRangeException, now for last, and the text gives both frames with their values. With 40 and 39 the old lines give an empty array and the new ones throw; with 40 and 40 the condition is false and the result is one frame, as before. A run of a single frame is legitimate, so the comparison must not be less than or equal.

There is one trap in replacing the query with a loop. The comment on FamilyRuns warns that if Frames came first it would read a default ImmutableArray. Today the query fails on that with an InvalidOperationException about a default instance, whereas a loop over Length would fail with a NullReferenceException, which is worse. So NameEveryFrame starts by testing IsDefault and says outright that FamilyRuns must be declared first. I adjust that comment to say who rejects the array.

FramesOf keeps its loop, its deferred result and its exception type. I keep the first sentence of its message and add the distinct families that do have runs, in table order. Someone who asks for a family that was never entered then sees at once what is there. The comment about the empty sequence has to go, since a range built by Run can no longer be empty, and the note on Named has to stop mentioning ToArray.

I leave ExpectedFrameCount out of this. Comparing the total against it here is tempting, but a mismatch only says that some number is off, not which run is wrong, and it is probably compared where the document is read, which I would still have to check. The mistakes I handle can each be traced to particular frames, and that is what makes their messages useful.

A test should first pin the good case: Frames equals the concatenated frames of FamilyRuns in order, with distinct ids and distinct names. It should also call FramesOf with a value outside the declared families and assert that the message contains a family known to have frames, such as MotherBrainBody. The new guards sit in private methods fed by fixed data, so reaching them directly would need reflection. Given that, I would test Run with neighbouring ends swapped and with equal ends, and NameEveryFrame with one run passed twice, since those are the cases where the present lines stay silent.

@@ -3,7 +3,9 @@
  * it. Each run pairs a family with a contiguous block of frame ids, a layer, a sprite-component
  * bound and, for Ceres steam only, an extra header byte. Runs sit in document order, so a family
  * can own several runs separated by other families. The Frames list concatenates every run in
- * table order and names each frame. FramesOf pulls back all runs of one family. Frames reads
+ * table order and names each frame. A mistake in the table (a run with its ends swapped, a frame
+ * without a name, a frame held twice, a name given twice) fails type initialization with a message
+ * that names the frames at fault. FramesOf pulls back all runs of one family. Frames reads
  * FamilyRuns during type initialization, so FamilyRuns must be initialized first.
  */
 using System.Collections.Immutable;
@@ -105,23 +107,39 @@
             // matching runs. GoldenTorizo, for example, yields its five runs in table order: the
             // half-risen frame, then awakening, walking and turning, then right orb and sonic,
             // then left foot orb, then left orb, even though other families sit between them. A
-            // family whose matching runs hold no frames yields an empty sequence rather than
-            // throwing. Named runs on each enumeration, not at call time.
+            // range built by EnemyExtendedFrameDocumentOrder is never empty, so a matching run
+            // always brings frames. Named runs on each enumeration, not at call time.
             if (run.Family == family) return FamilyRuns.Where(match => match.Family == family).SelectMany(match => match.Frames).Select(Named);
         }
 
         // The method contains no yield, so this exception is raised when FramesOf is called, not
-        // when its result is enumerated.
-        throw new ArgumentOutOfRangeException(nameof(family), family, "The document holds no frames of the family.");
+        // when its result is enumerated. The families are listed once each, in table order.
+        var held = string.Join(", ", FamilyRuns.Select(match => match.Family).Distinct());
+        throw new ArgumentOutOfRangeException(
+            nameof(family),
+            family,
+            $"The document holds no frames of the family. The families with frames are {held}.");
     }
 
     /// <summary>
     /// Shared by FramesOf and Frames. For Frames the lookups all happen once, during type
-    /// initialization, through ToArray. For FramesOf they happen each time the returned sequence is
-    /// enumerated.
-    /// </summary>
-    private static EnemyFrameName Named(EnemyFrameId frame) =>
-        new(frame, EnemyFrameNameDefinitions.Names[frame]);
+    /// initialization, through NameEveryFrame. For FramesOf they happen each time the returned
+    /// sequence is enumerated. A frame without a name raises a <see cref="KeyNotFoundException"/>
+    /// that gives the frame and its value; the value alone identifies an undeclared id.
+    /// </summary>
+    private static EnemyFrameName Named(EnemyFrameId frame)
+    {
+        try
+        {
+            return new(frame, EnemyFrameNameDefinitions.Names[frame]);
+        }
+        catch (KeyNotFoundException missing)
+        {
+            throw new KeyNotFoundException(
+                $"The extended enemy frame {frame} (value {(int)frame}) stands in a run but has no entry in {nameof(EnemyFrameNameDefinitions)}.{nameof(EnemyFrameNameDefinitions.Names)}.",
+                missing);
+        }
+    }
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
@@ -146,7 +164,8 @@
     /// AsImmutableArray wraps the array without copying it, and the array is reachable only through
     /// that wrapper, so it cannot change afterwards. This initializer runs before Frames only
     /// because it appears earlier in the same file. If Frames came first, it would read a default
-    /// ImmutableArray and fail during type initialization. Most runs use the default bound of 8.
+    /// ImmutableArray, which NameEveryFrame rejects during type initialization. Most runs use the
+    /// default bound of 8.
     /// Mother Brain's body uses 10, the Crocomire skeleton 13, and the two BG2-only runs 2 and 1.
     /// Crocomire's body and Mother Brain's body are the only runs staged as sprites beside BG2.
     /// </summary>
@@ -183,8 +202,47 @@
     /// <summary>
     /// Gets every frame of the registered families in document order, one record per frame.
     /// </summary>
-    internal static ImmutableArray<EnemyFrameName> Frames { get; } = ImmutableCollectionsMarshal.AsImmutableArray(
-        FamilyRuns.SelectMany(run => run.Frames).Select(Named).ToArray());
+    internal static ImmutableArray<EnemyFrameName> Frames { get; } = NameEveryFrame(FamilyRuns);
+
+    /// <summary>
+    /// Names the frames of every run in table order. Callers key the frames by id and by name, so a
+    /// frame held twice or a name given twice raises an <see cref="InvalidOperationException"/>.
+    /// Its message counts the runs from zero, because one family can own several.
+    /// </summary>
+    private static ImmutableArray<EnemyFrameName> NameEveryFrame(ImmutableArray<EnemyExtendedFrameRun> runs)
+    {
+        if (runs.IsDefault)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Frames)} is initialized before {nameof(FamilyRuns)}; {nameof(FamilyRuns)} must be declared first.");
+        }
+
+        var frames = ImmutableArray.CreateBuilder<EnemyFrameName>();
+        var holders = new Dictionary<EnemyFrameId, int>();
+        for (var index = 0; index < runs.Length; index++)
+        {
+            foreach (var frame in runs[index].Frames)
+            {
+                if (!holders.TryAdd(frame, index))
+                {
+                    var holder = holders[frame];
+                    throw new InvalidOperationException(
+                        $"The extended enemy frame {frame} stands in run {holder} ({runs[holder].Family}) and again in run {index} ({runs[index].Family}); a frame may stand in the table only once.");
+                }
+
+                frames.Add(Named(frame));
+            }
+        }
+
+        var shared = frames.GroupBy(named => named.Name).FirstOrDefault(group => group.Count() > 1);
+        if (shared is not null)
+        {
+            throw new InvalidOperationException(
+                $"The extended enemy frames {string.Join(", ", shared.Select(named => named.Frame))} share the name {shared.Key}; every frame needs a name of its own.");
+        }
+
+        return frames.ToImmutable();
+    }
 }
 
 /// <summary>
@@ -274,10 +332,22 @@
     /// The frames from <paramref name="first"/> to <paramref name="last"/> in the order
     /// <see cref="EnemyFrameId"/> declares them: the extended frames stand there in document
     /// order, WalkingPirateFlinchLeft to KraidFootReaching, 537 in all, but for Crocomire's
-    /// lone arm returning, which the tongue run carries.
-    /// </summary>
-    private static ImmutableArray<EnemyFrameId> Run(EnemyFrameId first, EnemyFrameId last) =>
-        [.. Enumerable.Range((int)first, (int)last - (int)first + 1).Select(static value => (EnemyFrameId)value)];
+    /// lone arm returning, which the tongue run carries. A last frame declared before the first
+    /// raises an <see cref="ArgumentOutOfRangeException"/>, also when the two are neighbours and
+    /// the range would merely be empty.
+    /// </summary>
+    private static ImmutableArray<EnemyFrameId> Run(EnemyFrameId first, EnemyFrameId last)
+    {
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(last),
+                last,
+                $"The run from {first} (value {(int)first}) to {last} (value {(int)last}) is backwards; {nameof(EnemyFrameId)} declares its last frame before its first.");
+        }
+
+        return [.. Enumerable.Range((int)first, (int)last - (int)first + 1).Select(static value => (EnemyFrameId)value)];
+    }
 
     /// <summary>
     /// This registers the same EnemyFrameId enum name that other registrations use, plus the
